Fetching a single purchase invoice goes through a second method that only receives the same five values and works on them, with its own copy of the parameter documentation. Keep that request's logic in one place, with no change for API clients.

The single-invoice action ends by handing p_empgrupo_cod, p_emp_cod, p_factutipo_cod, p_n_factura and p_casoDeUso to the private FacturasCompraDameFicha. That method declares the same five names in the same order and goes straight on to p_casoDeUso.Ejecuta. Nothing is converted, defaulted or checked on the way. The cost is a second signature and a second set of param comments that have to be kept in step. The warning that the keys must keep the order of Ejecuta also sits above a call that is not the call to Ejecuta, so a reader has to follow one more hop to see what it guards.

I let the action continue directly into the body of the private method and drop the forwarding call, the repeated documentation and the signature. The names already match, so the body needs no change, and the note about key order now leads straight into the Ejecuta call. I considered keeping the private method and trimming only its comments, but the duplicated parameter list would remain. The list requests probably turn filter and sort text into typed values before delegating, so their split has some purpose and I leave them alone.

For a request with "GRP01", "EMP01", "C" and 1, the present code passes those four values to FacturasCompraDameFicha, which calls Ejecuta. Under the new code the action calls Ejecuta itself with the same values. The case of an invoice that does not exist is still left to the use case, and the comment saying that no 404 is produced in this method stays true of the action.

The removed method is private, so no other class can depend on it. A test should call the action with a fake use case and pin down that Ejecuta receives the four keys in that order, and that an exception thrown by the use case still leaves the action unhandled.

@@ -126,22 +126,6 @@
         // The four keys are passed on in route order, with group, company, invoice type and
         // invoice number together picking one invoice. They must keep the same order as in the use
         // case's Ejecuta.
-        return FacturasCompraDameFicha(p_empgrupo_cod, p_emp_cod, p_factutipo_cod, p_n_factura, p_casoDeUso);
-    }
-    /// <param name="p_empgrupo_cod">Código del grupo de empresarios de Empresario04L. Por ejemplo: "GRP01". Un grupo de empresarios es un conjunto de empresarios que comparten la misma configuración de elementos, pudiendo haber en ellos empresas con datos independientes.</param>
-    /// <param name="p_emp_cod">Código de empresa. Por ejemplo: "EMP01".</param>
-    /// <param name="p_factutipo_cod">Código de tipo de factura de compra. Por ejemplo: "C".</param>
-    /// <param name="p_n_factura">Número de factura de compra. Por ejemplo: 1.</param>
-    /// <param name="p_casoDeUso">Caso de uso.</param>
-    /// <returns>Ok</returns>
-    private IActionResult FacturasCompraDameFicha(
-        string p_empgrupo_cod,
-        string p_emp_cod,
-        string p_factutipo_cod,
-        int p_n_factura,
-        IFacturasCompraDameFicha p_casoDeUso
-    )
-    {
         // ModeloDeRespuesta is called straight on what Ejecuta returns, so how an invoice that
         // does not exist is reported is left to the use case. No 404 is produced in this method.
         var l_respuesta = p_casoDeUso.Ejecuta(
